Several recording and playback tests leave shared state behind when they fail partway. If the learning-mode samples never arrive, the scope record box stays on. If the recorded CCD line never plays, the panel's timer keeps running with its mode combo box stuck in playback. The all-kinds recording test switches the static group ID for each frame kind and never restores it. One failure can then make later, unrelated tests record to stale files, replay old data or decode frames with the wrong decoder. Each test should undo what it changed even when it fails.

Every test in this class drives shared, static state. The record check boxes live on the one data-source control. The file paths sit in static fields of fileManage. The CCD panel is a single instance, and softConfig holds registration and the group ID for the whole process. The tests already accept that they must clean up: the learning-mode test restores comboBox3 in a finally, and the all-kinds test turns its boxes off and clears registration in a finally. That cleanup is only partial, though, and the gaps sit exactly where a failing assertion would leave state switched on.

In LearningModeRecordsAScopeFileThatWaveShowLoadsBack the only statement inside try is the WaitFor. Record("checkBox_scope", true) comes before it, and Record("checkBox_scope", false) comes after the finally. When fewer than 21 lines ever appear in the scope file, WaitFor presumably throws with its "learning-mode samples in the .scope file" description. The finally then puts comboBox3 back to index 1, but checkBox_scope stays checked. Any later test that sends a scope frame appends to that file, and a later Lines("scopeFile") reads a file that was never meant to grow. The fix is to read the path and turn the box off inside the same try/finally that already restores learning mode. The path read stays inside the try, while recording is still on, as the existing comment requires. The finally then restores index 1 first and turns the box off second, so both happen on success and on failure.

The file is still read through the saved copy after the finally, and the short pause before File.ReadAllLines(file) stays where it is. The order changes slightly. Before, the path was read after comboBox3 went back to 1. Now it is read just before. Both reads happen while checkBox_scope is on, which is the condition the comment states, so the value is the same. The local file becomes a plain declaration that the try assigns. The compiler accepts the later use because the try can only complete normally after the assignment.

ACcdFilePlaysBackInTheCcdPanel has two windows. The first is small. The box goes on, the line is built, saveCCDData writes it, the path is read and the box goes off, and nothing guards the middle. I move the construction of the 134-byte line above Record("checkBox_ccd", true), because building an array needs no recording. Then only the write and the path read sit between on and off, in a try whose finally turns the box off. The byte values are untouched: byte 0 is 1, and bytes 1 to 128 hold i + 7, so pixel 0 is 8 and pixel 127 is 135.

The second window is larger and matters more. The playback block sets comboBox1 to 1, loads ccdStr and enables timer1, then waits for ccdData[1, 0] == 8 and ccdData[1, 127] == 135. Suppose the line never lands in row 1. With the present lines WaitFor fails, and the test ends with timer1 still enabled, comboBox1 still at 1, and ccdStr still holding the recorded file. The timer then keeps stepping through the file while other tests run, and it writes into SerialPortStruct.ccdData, which other CCD tests read. The last line of the test, which puts comboBox1 back to 0, runs only on success. Even then it leaves stopping the timer to the Thrown block earlier on.

I wrap everything from the playback start to the Assert.Contains in a try, and the finally stops timer1 and puts comboBox1 back to index 0 in one Ui.Run. On the success path this changes nothing. The Thrown block already set timer1.Enabled to false before its manual tick, so disabling it again is a no-op, and index 0 is what the old last line set. On the failure path the panel is idle again. The blank lines that separate the playback, the wait and the bad-sensor part stay as they are. Only the code inside them gains a level of indentation, and the comment "index 0 is restored at the end" becomes "in finally".

I considered a narrower finally that only stops the timer after the WaitFor and leaves the comboBox1 restore at the end. That fails for the same reason as the present code: a failing Assert.Null(error) or Assert.Contains would still skip the restore. The bad-sensor tick has to run with the panel in the state the playback block set up. So the restore must come after it, and the only place that runs on every path is a finally around the whole sequence.

EachDecodedFrameAddsALineToItsFile assigns softConfig.groupID three times, to ID_Camera, ID_CCD and ID_Mag, because groupID decides which decoder takes a frame. Its finally turns the boxes off and sets IsRegistered back to false, but groupID is left at whatever the test last set. After a full run that is ID_Mag. After a failure at the road line it is ID_Camera. The header comment groups registration and the group ID together as static settings, yet only registration is put back. A later test that does not set groupID itself, or that assumes the value it found, then probably decodes its frames with the wrong decoder. I save the value right after registration is turned on and assign it back in the finally, after IsRegistered is cleared. I hold it in a var because the test only ever assigns it from softConfig's own ID_ members, and I do not want to assume whether those are ints or an enum.

I do not restore the group ID to some fixed default such as ID_Camera. The test cannot know what a neighbouring test expects. Putting back exactly the value found before it ran is the one choice that leaves the rest of the suite as if this test had not run. The same reasoning applies to registration only partly. The existing finally sets IsRegistered to false rather than to a saved value, and the header states that as the rule, so I leave that behaviour alone.

The header comment at the top of the file currently says tests "set them and clear registration in finally". After the change that sentence would be incomplete, so I mend it. It now says the group ID is put back as well, and that record boxes, learning mode and playback are switched off in finally too. The comment over the all-kinds finally gains the same point about groupID. The comment over the learning-mode finally explains why recording stops there as well.

Edge cases are few but real. If the try body throws before file is assigned, the code after the finally is never reached, so the unassigned local cannot be read. If Ui.Run inside a finally throws, for example because the UI thread is gone, the remaining cleanup in that block is skipped. But that is no worse than today, and the original failure is already lost in that situation. Turning a box off that is already off, or disabling a timer that is already stopped, is harmless. Every cleanup step can therefore run unconditionally on the success path.

No assertion is dropped or weakened. The same header, column counts, valueCount, valueBuffer rows, ccdData pixels, console message and per-kind last lines are checked, with the same values. What the tests pin down now, beyond their old checks, is that a failure in one of them leaves the scope and CCD boxes unchecked, learning mode at index 1, timer1 disabled, comboBox1 at index 0 and groupID as it was. A later test in the same run then starts from the state it would have seen had the earlier test passed.

@@ -4,7 +4,8 @@
  * field. Record toggles a box on the UI thread; Lines reads a kind's current file. Data arrives
  * through a Board's Send or by calling fileManage directly. Playback is driven by setting a
  * panel's private fields and calling its handlers through reflection. Registration and the group
- * ID are static settings, so tests set them and clear registration in finally.
+ * ID are static settings, so a test that sets them clears registration and puts the group ID
+ * back in finally. Record boxes, learning mode and playback are likewise switched off in finally.
  */
 using System;
 using System.Drawing;
@@ -51,19 +52,22 @@
             // tests.
             Ui.Run(() => shareOCX.serialCtrl1.comboBox3.SelectedIndex = 0);
             Record("checkBox_scope", true);
+            string file;
             try
             {
                 // More than 20 lines means the header plus at least 20 samples.
                 Ui.WaitFor(() => Lines("scopeFile").Length > 20, "learning-mode samples in the .scope file");
-            }
-            finally
-            {
+                // The path is read while recording is still on, and the file is read through
+                // this saved copy.
+                file = (string)Ui.Get(typeof(fileManage), "scopeFile");
+            }
+            finally
+            {
+                // Learning mode and recording both stop here, even when no samples arrived, so
+                // later tests neither receive samples nor append to this file by accident.
                 Ui.Run(() => shareOCX.serialCtrl1.comboBox3.SelectedIndex = 1);
-            }
-            // The path is read while recording is still on, and the file is read through this
-            // saved copy.
-            string file = (string)Ui.Get(typeof(fileManage), "scopeFile");
-            Record("checkBox_scope", false);
+                Record("checkBox_scope", false);
+            }
             // A short pause lets pending writes finish before the file is read.
             System.Threading.Thread.Sleep(300);
             string[] lines = File.ReadAllLines(file);
@@ -92,47 +96,68 @@
         public void ACcdFilePlaysBackInTheCcdPanel()
         {
             ccdNameSpace.ccd panel = Panels.Ccd();
-            Record("checkBox_ccd", true);
             // Byte 0 is the sensor number 1 and bytes 1-128 hold i + 7, so pixel 0 is 8 and pixel
             // 127 is 135; the last bytes stay zero.
             byte[] line = new byte[134];
             line[0] = 1;
             for (int i = 1; i <= 128; i++) line[i] = (byte)(i + 7);
-            // saveCCDData writes straight to the ccd file while its box is on, with no serial
-            // frame.
-            fileManage.saveCCDData(line);
-            string file = (string)Ui.Get(typeof(fileManage), "ccdFile");
-            Record("checkBox_ccd", false);
-
-            // comboBox1 stays at index 1 during playback, ccdStr holds the file and timer1 steps
-            // through it; index 0 is restored at the end.
-            Ui.Run(() =>
-            {
-                ((ComboBox)Ui.Get(panel, "comboBox1")).SelectedIndex = 1;
-                Ui.Set(panel, "ccdStr", File.ReadAllLines(file));
-                ((Timer)Ui.Get(panel, "timer1")).Enabled = true;
-            });
-            // The played line lands in ccdData row 1, the sensor number written in byte 0.
-            Ui.WaitFor(() => SerialPortStruct.ccdData[1, 0] == 8 && SerialPortStruct.ccdData[1, 127] == 135, "the recorded line to play");
-
-            // a line of a sensor that is not configured ends play
-            string[] other = File.ReadAllLines(file);
-            // Keeps the first data line from its first comma on and puts ccdNumbers in place of
-            // its sensor field.
-            other[1] = ccdNameSpace.ccdClass.ccdNumbers + other[1].Substring(other[1].IndexOf(','));
-            // With the timer stopped, this single manual tick plays only the edited line, at
-            // displayPonter 1.
-            Exception error = Ui.Thrown(() =>
-            {
-                ((Timer)Ui.Get(panel, "timer1")).Enabled = false;
-                Ui.Set(panel, "ccdStr", other);
-                Ui.Set(panel, "displayPonter", 1);
-                Ui.Call(panel, "timer1_Tick", null, EventArgs.Empty);
-            });
-            // A null result means the tick handled the bad sensor without throwing to the caller.
-            Assert.Null(error);
-            Assert.Contains("播放意外结束", Ui.Console());
-            Ui.Run(() => ((ComboBox)Ui.Get(panel, "comboBox1")).SelectedIndex = 0);
+            Record("checkBox_ccd", true);
+            string file;
+            try
+            {
+                // saveCCDData writes straight to the ccd file while its box is on, with no
+                // serial frame.
+                fileManage.saveCCDData(line);
+                file = (string)Ui.Get(typeof(fileManage), "ccdFile");
+            }
+            finally
+            {
+                // The box goes off even if the write fails, so no later CCD data lands here.
+                Record("checkBox_ccd", false);
+            }
+
+            try
+            {
+                // comboBox1 stays at index 1 during playback, ccdStr holds the file and timer1
+                // steps through it; index 0 is restored in finally.
+                Ui.Run(() =>
+                {
+                    ((ComboBox)Ui.Get(panel, "comboBox1")).SelectedIndex = 1;
+                    Ui.Set(panel, "ccdStr", File.ReadAllLines(file));
+                    ((Timer)Ui.Get(panel, "timer1")).Enabled = true;
+                });
+                // The played line lands in ccdData row 1, the sensor number written in byte 0.
+                Ui.WaitFor(() => SerialPortStruct.ccdData[1, 0] == 8 && SerialPortStruct.ccdData[1, 127] == 135, "the recorded line to play");
+
+                // a line of a sensor that is not configured ends play
+                string[] other = File.ReadAllLines(file);
+                // Keeps the first data line from its first comma on and puts ccdNumbers in place
+                // of its sensor field.
+                other[1] = ccdNameSpace.ccdClass.ccdNumbers + other[1].Substring(other[1].IndexOf(','));
+                // With the timer stopped, this single manual tick plays only the edited line, at
+                // displayPonter 1.
+                Exception error = Ui.Thrown(() =>
+                {
+                    ((Timer)Ui.Get(panel, "timer1")).Enabled = false;
+                    Ui.Set(panel, "ccdStr", other);
+                    Ui.Set(panel, "displayPonter", 1);
+                    Ui.Call(panel, "timer1_Tick", null, EventArgs.Empty);
+                });
+                // A null result means the tick handled the bad sensor without throwing to the
+                // caller.
+                Assert.Null(error);
+                Assert.Contains("播放意外结束", Ui.Console());
+            }
+            finally
+            {
+                // The timer is stopped and comboBox1 back at index 0 even when the line never
+                // played, so no later test finds the panel still stepping through this file.
+                Ui.Run(() =>
+                {
+                    ((Timer)Ui.Get(panel, "timer1")).Enabled = false;
+                    ((ComboBox)Ui.Get(panel, "comboBox1")).SelectedIndex = 0;
+                });
+            }
         }
 
         [Fact]
@@ -211,6 +236,9 @@
             // Registration is turned on because the unregistered test expects camera, CCD and MAG
             // frames to go undecoded.
             softConfig.IsRegistered = true;
+            // groupID is switched below for each kind of frame, so the value found before this
+            // test is kept and put back in finally.
+            var groupID = softConfig.groupID;
             string[] boxes = { "checkBox_scope", "checkBox_excel", "checkBox_cam", "checkBox_ccd", "checkBox_mag" };
             try
             {
@@ -249,10 +277,11 @@
             }
             finally
             {
-                // Turns every box off, even after a failure, so later tests record nothing by
-                // accident.
+                // Turns every box off and puts groupID back, even after a failure, so later tests
+                // record nothing by accident and decode frames as they did before this test.
                 foreach (string box in boxes) Record(box, false);
                 softConfig.IsRegistered = false;
+                softConfig.groupID = groupID;
             }
         }
     }
